Deposit settings can hold two records for the same group, type and brand with different percentages, and a record offers no way to spot this. Let callers ask whether two records clash, never counting a record against itself, so ambiguous percentages can be caught before they are used.

The class summary says there is one percentage per combination of group, type and brand, and in the same sentence admits that nothing enforces it. The record offers no help with that gap: anyone who wants to find duplicates has to compare the three names by hand and remember to leave the percentage out. The settings code loads every row into a list and loops over it, so with two rows for one combination the percentage that wins probably depends on row order, though that loop still has to be checked.

I want the record to answer the question, not forbid the state. Throwing from property setters would be wrong, because a record being filled in passes through temporary combinations and knows nothing of its siblings. A unique constraint in the database could fail on data already saved. So I add ConflictsWith, which takes another record and returns a bool, and I extend the summary to point to it. Nothing calls it on its own, so loading and saving stay as they are.

Identity needs care. The same object must not clash with itself, and neither should two objects loaded separately for one row, so a matching ID means no conflict. New records all have ID 0 until they are inserted, however, so that rule applies only to non-zero IDs. A null argument gives false. Names are compared exactly, so "Acme" and "ACME" count as different. Two new records with all three names unset do clash, which seems acceptable for unfinished rows. The method is for records in memory; I don't expect LINQ to SQL to translate it inside a query.

Take "Rings", "Sale", "Acme" at 10 with ID 3 and the same names at 20 with ID 7. Today both simply coexist and the record has nothing to say about it; with the method, either one reports true against the other. Two unsaved records with those names, both at ID 0, also give true, while two copies of ID 3 give false. Tests should pin those cases, plus a difference in each single name.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One deposit percentage per combination of group, type and brand; nothing here enforces that
-	/// combinations are unique.
+	/// combinations are unique, but <see cref="ConflictsWith"/> tells whether two records share
+	/// the same one.
 	/// </summary>
 	[Table(Name = "dbo.DepositInvConfig")]
 	public class DepositInvConfig : INotifyPropertyChanging, INotifyPropertyChanged
@@ -127,6 +128,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the other record is a different row for the same group, type and brand,
+		/// whatever percentage either one holds. Names are compared exactly, including case.
+		/// </summary>
+		public bool ConflictsWith(DepositInvConfig other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+				return false;
+
+			// Unsaved rows all have ID 0, so only a non-zero match means the same row loaded twice.
+			if (this._ID != 0 && this._ID == other._ID)
+				return false;
+
+			return this._DepositGroup == other._DepositGroup
+				&& this._DepositType == other._DepositType
+				&& this._DepositBrand == other._DepositBrand;
+		}
+
 		#region INotifyPropertyChanging and INotifyPropertyChanged Members
 
 		public event PropertyChangingEventHandler PropertyChanging;
